Start in the menu scene sets up the map pointers in four near-identical loops, and all of them share one hand-kept counter. The counter is declared once and reset by hand before each later loop. It is then used two ways: raised by one for the pointer number and lowered by one again for the mission index. Forgetting a reset, or reordering the loops, would quietly give pointers the wrong numbers and missions. The numbering should follow directly from each pointer's position in its own array. Every pointer must keep exactly the number, mission, type and handler it gets today.

In Start, the four map-pointer blocks for campaign, single mission, duel and multiplayer all have the same shape. One `int i = 0;` comes before the campaign loop, and each later block begins with `i = 0;`. Each is a foreach over its DialogButton array, and the first statement in the body is `i++`. The body fetches the ComponentMapPointer and calls Init with `i` as the pointer number and `missionsX[i - 1]` as the mission. Last, it subscribes the block's own handler to OnButtonUp.

The weakness is the idiom, not what it produces. A foreach with an outside counter hides the one fact that matters here: the pointer's index in its array. That index then has to be rebuilt by hand. Because the counter lives at method scope and is shared, each block only works when the reset above it is in place. If someone deletes or moves one of those `i = 0;` lines, or adds a fifth block without a reset, numbering carries on from the previous array. That either gives wrong missions or runs past the table. The compiler would not flag any of it. The long comment above the campaign loop has to explain the off-by-one relation between `i` and the table index, which suggests the idiom is working against the reader.

I want each block to be a plain indexed for loop, `for (int i = 0; i < Array.Length; i++)`, with the button taken as `Array[i]`. Then each loop owns its index, and no reset statements are left to forget. The mission lookup becomes `missionsX[i]`, which is just the array index. The 1-based pointer number becomes `i + 1`, in exactly one place, the Init call. C# scopes a for-loop variable to its loop, so four loops that each declare `int i` are legal once the outer declaration is gone.

I also considered folding the four blocks into one private helper that takes the array, game type, mission table, initial state and handler. That would remove more repetition. But the handler parameter needs the delegate type of DialogButton.OnButtonUp, which is defined elsewhere, and I would be guessing its name. The blocks also differ on purpose. Campaign starts DISABLED, and multiplayer pointers are typed GAME_CENTER. The comments next to each Init explain those differences in place. Keeping four short loops keeps those comments next to the code they describe, and it avoids inventing a signature.

Behaviour must not change at all. Pointer numbers, mission IDs, initial states, subscription order and handler choice all stay the same. Take the third campaign pointer. Today `i` has just been raised to 3, so Init gets 3, CAMPAIGN, `missionsCampaign[2]` (mc03) and DISABLED. With the indexed loop `i` is 2, so Init gets `2 + 1` = 3 and `missionsCampaign[2]`, which is again mc03, and DISABLED. The first single-mission pointer gets 1 and `missionsSingle[0]` (m01) both ways.

Failure cases stay as they are too. Suppose the duel array gets a ninth button. Today the ninth pass raises `i` to 9 and reads `missionsSingle[8]`, which throws IndexOutOfRangeException because the table has eight entries. With the new loop the ninth pass has `i` equal to 8 and reads `missionsSingle[8]`, the same index and the same exception. If one of the arrays were null, foreach throws NullReferenceException today, and reading `.Length` on null throws the same exception. A button without a ComponentMapPointer still fails at `cmp.Init`, exactly as now.

The public array fields keep their names and types. That matters because the multiplayer panel looks this manager up with FindObjectOfType. It then enumerates `ButtonsMapPointers_Multiplayer` and indexes into it, and neither use is touched here. The handlers OnButtonUp_MapCampaign, OnButtonUp_MapSingle, OnButtonUp_MapDuel and OnButtonUp_MapMultiplayer are still subscribed one per button, in array order. The rest of Start is left alone: the call to OnButtonUp_Back(null) that follows, the free-version colouring of the multiplayer button and the sub-menu lookup.

One comment has to change. The note above the campaign loop currently says `i` is the 1-based pointer number and one more than the table index. After the change that is false. I will reword it: `i` is zero-based, the pointer number passed to Init is `i + 1`, and the table entry is `i`. I keep its worked example of the third pointer getting number 3 and mc03, and the remark that each pointer needs a ComponentMapPointer. The per-block comments about DISABLED, ENABLED, the shared single table and GAME_CENTER stay word for word, because they are still accurate. The doc comments on missionsSingle and missionsCampaign talk about pointer order and the twenty-pointer limit, and both still hold.

For a check, a play-mode test could set up a campaign array of three buttons and a single array of two, each with a ComponentMapPointer, and run Start. It would then assert that each pointer's MissionID and GameTypeID match its position: mc01 to mc03 with CAMPAIGN, and m01 and m02 with SINGLE. A tap on a single-mission pointer should still reach OpenPopUpStartMission. A second case should put more than eight buttons in the duel array and expect IndexOutOfRangeException on the ninth, as today.

This is a small change in four blocks of one method, with no new types, imports or members, so the risk is low. The benefit is that a later block added after multiplayer can no longer inherit a stale counter.

@@ -184,54 +184,50 @@
         DicSubMenAndButt.Add(GameConfig.SubMenu_Type.HOW_TO_PLAY, ButtonHowToPlay );
         DicSubMenAndButt.Add(GameConfig.SubMenu_Type.OPTION, ButtonOption );
         
-        // i is the 1-based pointer number passed to Init and also one more than the index into the
-        // mission table. For example, the third campaign pointer gets number 3 and
+        // Each loop owns its zero-based index i: the pointer number passed to Init is i + 1 and
+        // the mission table entry is i. For example, the third campaign pointer gets number 3 and
         // missionsCampaign[2], which is mc03. Each pointer needs a ComponentMapPointer component
         // for Init to run.
-        int i = 0;
-        foreach (DialogButton butt in ButtonsMapPointers_Campaign)
-		{
-            i++;
+        for (int i = 0; i < ButtonsMapPointers_Campaign.Length; i++)
+		{
+            DialogButton butt = ButtonsMapPointers_Campaign[i];
 
             ComponentMapPointer cmp = butt.gameObject.GetComponent<ComponentMapPointer>();
             // Campaign pointers start DISABLED, and OnButtonUp_MapCampaign ignores taps while a
             // pointer is in that state.
-            cmp.Init(i, GameConfig.Game_Type.CAMPAIGN, missionsCampaign[i - 1], ComponentMapPointer.Type.DISABLED);
+            cmp.Init(i + 1, GameConfig.Game_Type.CAMPAIGN, missionsCampaign[i], ComponentMapPointer.Type.DISABLED);
 
 			butt.OnButtonUp += OnButtonUp_MapCampaign;
 		}
-        i = 0;
-        foreach (DialogButton butt in ButtonsMapPointers_SingleMission)
-        {
-            i++;
+        for (int i = 0; i < ButtonsMapPointers_SingleMission.Length; i++)
+        {
+            DialogButton butt = ButtonsMapPointers_SingleMission[i];
 
             ComponentMapPointer cmp = butt.gameObject.GetComponent<ComponentMapPointer>();
             // Single-mission pointers start ENABLED, and their handler never checks the pointer
             // state.
-            cmp.Init(i, GameConfig.Game_Type.SINGLE, missionsSingle[i - 1], ComponentMapPointer.Type.ENABLED);
+            cmp.Init(i + 1, GameConfig.Game_Type.SINGLE, missionsSingle[i], ComponentMapPointer.Type.ENABLED);
    
             butt.OnButtonUp += OnButtonUp_MapSingle;
         }
-        i = 0;
-        foreach (DialogButton butt in ButtonsMapPointers_Duel)
-        {
-            i++;
+        for (int i = 0; i < ButtonsMapPointers_Duel.Length; i++)
+        {
+            DialogButton butt = ButtonsMapPointers_Duel[i];
 
             ComponentMapPointer cmp = butt.gameObject.GetComponent<ComponentMapPointer>();
             // Duel pointers reuse the single-mission table.
-            cmp.Init(i, GameConfig.Game_Type.DUEL, missionsSingle[i - 1], ComponentMapPointer.Type.ENABLED);
+            cmp.Init(i + 1, GameConfig.Game_Type.DUEL, missionsSingle[i], ComponentMapPointer.Type.ENABLED);
 
             butt.OnButtonUp += OnButtonUp_MapDuel;
         }
-        i = 0;
-        foreach (DialogButton butt in ButtonsMapPointers_Multiplayer)
-        {
-            i++;
+        for (int i = 0; i < ButtonsMapPointers_Multiplayer.Length; i++)
+        {
+            DialogButton butt = ButtonsMapPointers_Multiplayer[i];
 
             ComponentMapPointer cmp = butt.gameObject.GetComponent<ComponentMapPointer>();
             // Multiplayer pointers are typed GAME_CENTER; when play is chosen for that type,
             // OnButtonUp loads no scene.
-            cmp.Init(i, GameConfig.Game_Type.GAME_CENTER, missionsSingle[i - 1], ComponentMapPointer.Type.ENABLED);
+            cmp.Init(i + 1, GameConfig.Game_Type.GAME_CENTER, missionsSingle[i], ComponentMapPointer.Type.ENABLED);
 
             butt.OnButtonUp += OnButtonUp_MapMultiplayer;
         }
